When the server rejects a code request or a code verification with an errorarg other than 1 or 2, the player only sees the generic failure text. Nothing tells them, or support, which error actually happened. For any unrecognised non-zero errorarg, the warning should also show the numeric code. The existing texts for 1 and 2 stay as they are, and so does the plain generic text when errorarg is 0. The per-step error messages should also be easy to extend when the server adds new error codes, instead of growing two parallel if/else chains.

The model handles two error replies, 21312 for a failed code request and 21322 for a failed verification. Both handlers decode the payload into SvrErrData, read errorarg, and run the same three-way if/else. A value of 1 shows one specific warning, 2 shows another, and everything else falls to a generic line: "验证码获取失败！！" for the request step and "激活终身卡失败！！" for the verify step. The "everything else" branch throws away the one piece of information that would explain the failure, which is the errorarg value itself.

That is the gap I want to close. If the server ever answers with errorarg 3, 4 or anything new, the player gets the same generic sentence as for an unspecified failure. Anyone trying to help them has no way to tell the cases apart from a screenshot. Appending the code to the generic text for unknown values costs nothing and makes such reports actionable.

The second weakness is structural. The two handlers hold the same branching shape with different strings. Every new server error code means another else-if in one or both places, and the shape is easy to get out of sync. I want to move the known messages for each step into a small static Dictionary<uint, string> keyed by errorarg, and add one private static helper that resolves a message. It looks the value up in the table, falls back to the generic text, and decorates that text with the code when needed. Both handlers then shrink to a single ShowWarn call. System.Collections.Generic is already imported for the NetAction list, so no new using is needed.

I considered keeping the if/else chains and only changing the final else to concatenate the number. That would be smaller, but it leaves the duplication in place and makes the next new code another edit in two spots. A switch statement would read similarly to the chains and still duplicate the fallback logic in each handler. The table-plus-helper form keeps the mapping as data and puts the fallback rule in exactly one place. That rule must behave identically for both steps, so one place is the right home for it.

errorarg 0 needs special treatment. The current comments say 0 falls into the generic branch, and 0 is also the value a missing field deserializes to with Newtonsoft. Printing "（错误码：0）" would suggest a real server code where there probably is none. So the helper returns the plain generic text unchanged when errorarg is 0. It appends the code only for non-zero values that are not in the table. The texts for 1 and 2 must come out exactly as today, so I copy those strings verbatim into the two tables.

Two examples show the behaviour. A code-request failure with payload {"errorarg":5} today shows "验证码获取失败！！". With the new lookup, 5 is not in the request table and is non-zero, so it shows "验证码获取失败！！（错误码：5）". A verification failure with {"errorarg":1} today shows "验证码错误！！". It still does, because 1 is in the verify table and the table wins before any fallback. A verification failure with {"errorarg":0} shows "激活终身卡失败！！" both before and after.

Static initialisation order deserves a thought. The class creates its singleton in a static field initializer, and C# runs static initializers in textual order. The handlers only touch the tables when a reply arrives, which is long after type initialisation, so the order would probably not matter. Still, I place the two tables above singleInstance. That way nothing running during construction could ever see them null.

Some comments become inaccurate and need updating. The SvrErrData summary says errorarg only picks which warning is shown. That stays true, but it should now mention that unknown non-zero values are also displayed. The comment above the first if/else describes the 1/2/other branching that no longer exists in that form. The verify handler's comment says it uses the same mapping of 1, 2 and any other value. I rewrite it to say the verify step uses its own table with the same fallback rule. The null check on data, the main-thread queueing, the success handlers, and the registration with NetHelper all stay untouched. The protocol numbers and the payload shape are unchanged, so nothing on the server side is affected.

Callers are unaffected. The controller only reads Instance, calls Init and reads mCodeId, and none of those change. The new tables and helper are private, so no other file can come to depend on them by accident. Success paths still set mCodeId and ActivateAccountController.mCd, or update over_count and close the view, exactly as before.

A test should pin down the helper's three outcomes for each table. A known key returns its stored text byte for byte, which matters because these strings were previously literals in the handlers. Zero returns the unadorned default. Any other value returns the default followed by the full-width parenthesised code. Checking 1 and 2 for both steps guards against a copy mistake between the two tables. Checking a large value such as 4294967295 confirms the uint is formatted as a plain decimal number.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Error payload shape for this flow. Only errorarg is read, and its value picks which warning
-    /// is shown.
+    /// is shown. Values with no specific message and other than 0 are appended to the generic
+    /// warning so the player can report them.
     /// </summary>
     public class SvrErrData
     {
@@ -37,6 +38,24 @@
 
     public class ActivateAccountModel : BaseModel
     {
+        /// <summary>
+        /// Specific warnings for errorarg values of a failed code request (21312).
+        /// </summary>
+        private static readonly Dictionary<uint, string> telphonecodeErrMsgs = new Dictionary<uint, string>()
+        {
+            { 1, "获取验证码电话号码与个人信息中电话号码不一致！！" },
+            { 2, "该用户非终身卡用户！！" }
+        };
+
+        /// <summary>
+        /// Specific warnings for errorarg values of a failed code verification (21322).
+        /// </summary>
+        private static readonly Dictionary<uint, string> telphonecodeverifyErrMsgs = new Dictionary<uint, string>()
+        {
+            { 1, "验证码错误！！" },
+            { 2, "验证码时间超长，已失效！！" }
+        };
+
         /// <summary>
         /// Created once when the type initializes, and Instance returns this same object every
         /// time.
@@ -105,20 +124,9 @@
                 {
                     uint err = JsonConvert.DeserializeObject<SvrErrData>(data).errorarg;
 
-                    // errorarg 1 and 2 each get their own warning. Any other value, including 0,
-                    // gets the generic failure message.
-                    if (err == 1)
-                    {
-                        Alert.Instance.ShowWarn("获取验证码电话号码与个人信息中电话号码不一致！！", null);
-                    }
-                    else if (err == 2)
-                    {
-                        Alert.Instance.ShowWarn("该用户非终身卡用户！！", null);
-                    }
-                    else
-                    {
-                        Alert.Instance.ShowWarn("验证码获取失败！！", null);
-                    }
+                    // Known errorarg values get their own warning from the table. Any other value
+                    // gets the generic failure message, with the code appended unless it is 0.
+                    Alert.Instance.ShowWarn(GetErrMsg(telphonecodeErrMsgs, err, "验证码获取失败！！"), null);
                 }
             });
         }
@@ -145,23 +153,30 @@
             ToolLoom.QueueOnMainThread(() => {
                 if (data != null)
                 {
-                    // Same mapping of 1, 2 and any other value as the code-request error handler,
-                    // but with verify-specific messages.
+                    // Same fallback rule as the code-request error handler, but with the
+                    // verify-specific table and generic message.
                     uint err = JsonConvert.DeserializeObject<SvrErrData>(data).errorarg;
-                    if (err == 1)
-                    {
-                        Alert.Instance.ShowWarn("验证码错误！！", null);
-                    }
-                    else if (err == 2)
-                    {
-                        Alert.Instance.ShowWarn("验证码时间超长，已失效！！", null);
-                    }
-                    else
-                    {
-                        Alert.Instance.ShowWarn("激活终身卡失败！！", null);
-                    }
+                    Alert.Instance.ShowWarn(GetErrMsg(telphonecodeverifyErrMsgs, err, "激活终身卡失败！！"), null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the specific warning for err if the table has one. Otherwise returns
+        /// defaultMsg, followed by the code when err is not 0.
+        /// </summary>
+        private static string GetErrMsg(Dictionary<uint, string> msgs, uint err, string defaultMsg)
+        {
+            string msg;
+            if (msgs.TryGetValue(err, out msg))
+            {
+                return msg;
+            }
+            if (err == 0)
+            {
+                return defaultMsg;
+            }
+            return defaultMsg + "（错误码：" + err + "）";
         }
 
         public override void RegisterCallBack()
